A property in the property box takes whatever value an editor hands it. A number that should stay within limits, or a text that should be trimmed, is stored exactly as entered unless the caller supplies its own storage just to correct it. Let callers give a property a rule that adjusts incoming values before they are kept. The editor must end up showing the kept value, even when that value has not changed. Properties without a rule behave as now.

The Value setter compares the incoming value with the current one, returns if they are equal, and otherwise passes it untouched to SetValue or puts it in the descriptor's own field. Nothing between the editor and the storage can correct a value. A caller who wants a percentage kept between 0 and 100 has to supply both GetValue and SetValue over a variable of its own and clamp there, which gives up the descriptor's own storage for the sake of one small rule.

I add an optional delegate, CoerceValue, beside GetValue and SetValue, because that is how this class already lets callers shape value handling. It takes an object and returns an object, like the other two work on object. The setter runs it once, first, so the comparison, SetValue and the held field all see the same adjusted value. Adjusting in the getter instead would leave the raw value in storage and make what is shown differ from what is written. Rejecting bad input with an exception would be another feature: the wish here is to keep the nearest acceptable value.

The equality check needs care. Take a held value of 50 and a rule that clamps to 0..100. Assigning 150 today stores 150 and raises the notification; with the rule it stores 100 and raises the same notification. Now assign 150 again while 100 is held. The adjusted value equals the current one, so a plain early return would stay silent and an editor bound to Value would probably go on showing 150. In that case I raise the notification for Value without writing anything, so the editor can read 100 back. When the input equals both the adjusted and the current value, the setter returns silently as before.

Without a rule the adjusted value is simply the incoming one, so the extra notification can never fire and the write path gives what it gives today. PropertySetup creates descriptors from a name, or a name and a type, and those need no change. The rule may receive null, which its author has to handle, and if it throws, nothing has been written yet. It acts only on assignment: a value that outside storage already holds is read as it is. The generic PropertyDescriptor<T> probably derives from this class; whether it overrides Value in a way that bypasses this setter still has to be checked.

Copy uses MemberwiseClone, so the delegate travels to the copy by itself, and only its summary has to mention the rule. Tests should pin down the clamped store, both with the held field and through SetValue, the notification without a write when 150 is assigned over 100, silence when 100 is assigned over 100, unchanged results with no rule, and a copy that still clamps.

@@ -29,6 +29,12 @@
 
         /// <summary>Writes the value to outside storage; null keeps the value in the descriptor.</summary>
         public Action<object> SetValue { get; set; }
+
+        /// <summary>
+        /// Adjusts a value assigned to <see cref="Value"/> before it is compared and written, for example
+        /// to keep it within limits; null takes the value as given. Values that are only read are not adjusted.
+        /// </summary>
+        public Func<object, object> CoerceValue { get; set; }
 
         public override string Name { get; }
 
@@ -78,25 +84,37 @@
             get => this.GetValue != null ? this.GetValue() : this.value;
             set
             {
-                if (Equals(this.Value, value))
+                object accepted = value;
+                if (this.CoerceValue != null)
                 {
+                    accepted = this.CoerceValue(value);
+                }
+
+                if (Equals(this.Value, accepted))
+                {
+                    // The editor may still show the value as entered: let it read the kept one back.
+                    if (!Equals(accepted, value))
+                    {
+                        this.OnPropertyChanged(nameof(this.Value));
+                    }
+
                     return;
                 }
 
                 if (this.SetValue != null)
                 {
-                    this.SetValue(value);
+                    this.SetValue(accepted);
                 }
                 else
                 {
-                    this.value = value;
+                    this.value = accepted;
                 }
 
                 this.OnPropertyChanged(nameof(this.Value));
             }
         }
 
-        /// <summary>A new descriptor with the same name, type, texts, flags, value access and a copy of the metadata.</summary>
+        /// <summary>A new descriptor with the same name, type, texts, flags, value access, value rule and a copy of the metadata.</summary>
         public PropertyDescriptor Copy()
         {
             var copy = (PropertyDescriptor)this.MemberwiseClone();
